The WAV and AIFF loaders each carry their own copy of the same chunk walk: start after the file header, read an id and a size, then step over the data and its pad byte. The copies differ only in byte order, yet they have drifted. The WAV one cuts a size that runs past the end of the file, and the AIFF one does not. Please have the walking rules stated once and used by both, so that a later correction cannot reach one format and miss the other. What gets loaded from any file must stay the same.

Both loaders check a signature and then run nearly the same loop. It starts at offset 12, continues while eight more bytes fit, reads a four-character id, reads four size bytes, handles the chunk and moves on by the header, the data and a pad byte when the size is odd. The real differences are the byte order of the size and which ids matter. Everything else is layout knowledge that RIFF and FORM files share, so it belongs in one place.

The duplication already shows its cost. The WAV loop advances with `dataStart + size + (size & 1)` and the AIFF loop with `8 + size + (size & 1)`, which are the same sum written two ways. The WAV loop also limits the size to what the stream holds, and the AIFF loop has no such step. A reader has to work out whether that gap is deliberate or harmful. It turns out to be harmless, but nothing in the code says so.

I want a private iterator, `WalkIffChunks`, that yields the offset, size and id of each chunk and takes the byte order as a flag. Each loader keeps its own signature check and its own decisions about ids, and becomes a plain `foreach`. I prefer this to passing a callback into a shared method, because the WAV body uses three values from each chunk and reads naturally as a loop body. Folding the two loaders into one method would be worse, since the INFO list and the recorded chunk layout concern WAV only.

The iterator should stay lazy and not collect a list first. Today a chunk is handled before the next header is read, so if a later read fails, the earlier chunks have already been dealt with. Yielding keeps that order. It also means the loop body can move the stream between two steps. That is safe because every step begins with `ReadAscii` at an absolute offset, and the size bytes are read straight after the id, exactly as both loops do now. I will say this in the comment, since it is the one thing a future caller could wonder about.

Take a WAV file with a chunk at 12 whose size is 16. Its data starts at 20 and the next chunk is sought at 36, under the present lines and the new ones alike. If the chunk at 36 has size 27, its data starts at 44 and the next offset is 72, one pad byte included. For AIFF, size bytes 00 00 00 12 at the first chunk mean 18, so the walk goes from 12 to 38. Read in the other order they would mean 301989888, so the flag must be right at each call.

The limit on the size is the only rule that becomes new for AIFF. Suppose the stream is 100 bytes long and a chunk at 60 claims 1000. The present AIFF loop steps to 1068 and stops. With the limit the size becomes 32, the walk steps to 100 and stops as well, because eight more bytes do not fit. The AIFF loader never passes the size on; it hands only `pos + 8` to `LoadId3V2`, so an oversized tag chunk is read just as before. The limited size cannot go negative either, because the loop condition guarantees that the header fits.

For WAV, the values put into `_riffChunks` have to remain the offset of the chunk header, the limited size and the id. That layout is probably relied on when a file is written back, so the iterator yields the header offset and the loader derives `dataStart` from it. No public member changes, and callers that go through `LoadFile` have nothing to adapt.

Tests should pin a WAV and an AIFF file that each have an odd-sized chunk before the ID3 chunk, which proves both the padding and the byte order. A second pair should end in a chunk that claims more than the file holds and check that loading finishes with the same tags. A file with only the 12-byte header should yield no chunks at all.

@@ -312,6 +312,28 @@
         }
 
         /// <summary>
+        /// Walks the chunks after the 12 byte header of a RIFF (little-endian) or FORM (big-endian)
+        /// file. A size that runs past the end of the stream is cut to what is there. Each chunk is
+        /// read when it is asked for; the caller may move the stream in between.
+        /// </summary>
+        private static IEnumerable<(long Offset, long Size, string Id)> WalkIffChunks(Stream stream, bool bigEndian)
+        {
+            long pos = 12;
+            while (pos + 8 <= stream.Length)
+            {
+                string id = ReadAscii(stream, pos, 4);
+                var sizeBytes = new byte[4];
+                stream.ReadExactly(sizeBytes, 0, 4);
+                long size = bigEndian
+                    ? BinaryPrimitives.ReadUInt32BigEndian(sizeBytes)
+                    : BinaryPrimitives.ReadUInt32LittleEndian(sizeBytes);
+                size = Math.Min(size, stream.Length - pos - 8);
+                yield return (pos, size, id);
+                pos += 8 + size + (size & 1);
+            }
+        }
+
+        /// <summary>
         /// ID3v2 at the start, then the audio, then APEv2, Lyrics3 and ID3v1 at the end.
         /// </summary>
         private void LoadMpegLayout(Stream stream, string filename)
@@ -448,16 +470,9 @@
         {
             if (ReadAscii(stream, 0, 4) != "RIFF" || ReadAscii(stream, 8, 4) != "WAVE")
                 return;
-            long pos = 12;
-            while (pos + 8 <= stream.Length)
-            {
-                string id = ReadAscii(stream, pos, 4);
-                var sizeBytes = new byte[4];
-                stream.ReadExactly(sizeBytes, 0, 4);
-                long size = BinaryPrimitives.ReadUInt32LittleEndian(sizeBytes);
+            foreach (var (pos, size, id) in WalkIffChunks(stream, bigEndian: false))
+            {
                 long dataStart = pos + 8;
-                if (dataStart + size > stream.Length)
-                    size = stream.Length - dataStart;
                 _riffChunks.Add((pos, (int)size, id));
                 if (id == "LIST" && ReadAscii(stream, dataStart, 4) == "INFO")
                 {
@@ -468,7 +483,6 @@
                 {
                     LoadId3V2(stream, filename, dataStart);
                 }
-                pos = dataStart + size + (size & 1);
             }
         }
 
@@ -479,16 +493,10 @@
         {
             if (ReadAscii(stream, 0, 4) != "FORM")
                 return;
-            long pos = 12;
-            while (pos + 8 <= stream.Length)
-            {
-                string id = ReadAscii(stream, pos, 4);
-                var sizeBytes = new byte[4];
-                stream.ReadExactly(sizeBytes, 0, 4);
-                long size = BinaryPrimitives.ReadUInt32BigEndian(sizeBytes);
+            foreach (var (pos, _, id) in WalkIffChunks(stream, bigEndian: true))
+            {
                 if (id == "ID3 " || id == "id3 ")
                     LoadId3V2(stream, filename, pos + 8);
-                pos += 8 + size + (size & 1);
             }
         }
 
